The world review prompt can appear at the wrong moment when the pending review changes while the loop is already waiting. The new world is then prompted on the old world's schedule, too early or too late. Each review should be timed by its own visit.

The loop computes `delay` from the `TimeSpent` of whatever `_pendingReview` holds when the pass begins, and then awaits that whole span in one `Task.Delay`. Afterwards it only checks that `_pendingReview` is not null, and shows the prompt for the review found in the field at that point. If the first review has been cleared or replaced during the wait, the field can hold a different object, so the prompt uses one review's delay and another review's `WorldInfo`.

Suppose the first review has 4 minutes spent, which gives a 1-minute delay, and 30 seconds later a review with 1 minute spent takes its place. At present the second world is prompted after the remaining 30 seconds, about 1.5 minutes into its visit instead of 5. The opposite also happens: a first review with 1 minute spent starts a 4-minute delay, and a replacement arriving 10 seconds later with 7 minutes spent sits for another 3 minutes and 50 seconds although it is already due. With the new lines, both replacements are noticed within one `TickInterval` of 3000 milliseconds. The first then waits its own 4 minutes, and the second is shown without further delay.

I keep the review in a local variable and compare references after waiting. That comparison alone would stop the early prompt, but a replacement would still be stuck behind the old delay, and would then start its own wait on top. So I also split the wait into steps no longer than `TickInterval` and leave it as soon as the field holds another object or null. I prefer counting `delay` down to storing a due time based on the wall clock, because a clock adjustment would shift such a due time. The cost is that small overshoots of each step add up, which hardly matters for a prompt measured in minutes.

A delay clamped to zero skips the stepped wait and goes straight to the prompt. `ctx.ThrowIfCancelled()` runs after every step, so a cancelled context is noticed within a tick instead of at the end of the full delay. Setting a review again for the same world also restarts the wait, but from its newer `TimeSpent`, so the total should stay the same as long as callers pass up-to-date values. A test should pin down both replacement orders, a review cleared mid-wait that shows nothing, and an undisturbed review with 3 minutes spent that is still prompted after about 2 minutes.

@@ -110,26 +110,36 @@
 
                 try
                 {
-                    if (_pendingReview != null)
+                    var review = _pendingReview;
+                    if (review != null)
                     {
                         // For example, 3 minutes spent leaves a 2-minute wait, while 7 minutes
                         // spent gives minus 2, which is clamped to zero below.
-                        var delay = TimeSpan.FromMinutes(ReviewDelayInMinutes) - _pendingReview.TimeSpent;
+                        var delay = TimeSpan.FromMinutes(ReviewDelayInMinutes) - review.TimeSpent;
                         if (delay < TimeSpan.Zero)
                         {
                             delay = TimeSpan.Zero;
                         }
 
-                        await Task.Delay(delay);
-                        ctx.ThrowIfCancelled();
-                        // This is checked again because OnRoomUnloading or Unload may have cleared
-                        // the review during the wait.
-                        if (_pendingReview == null)
+                        // The wait is split into ticks so that it ends early once this review is
+                        // no longer the pending one.
+                        var tick = TimeSpan.FromMilliseconds(TickInterval);
+                        while (delay > TimeSpan.Zero && _pendingReview == review)
+                        {
+                            var step = delay < tick ? delay : tick;
+                            await Task.Delay(step);
+                            ctx.ThrowIfCancelled();
+                            delay -= step;
+                        }
+
+                        // OnRoomUnloading or Unload may have cleared the review during the wait, or
+                        // SetPendingReview may have replaced it; a new review gets its own wait.
+                        if (_pendingReview != review)
                         {
                             continue;
                         }
 
-                        SetFirstTimeExperienceProvider.ShowFirstTimeExperienceReview(_pendingReview.WorldInfo);
+                        SetFirstTimeExperienceProvider.ShowFirstTimeExperienceReview(review.WorldInfo);
                         _pendingReview = null;
 
                         continue;
